An "update championship state" message always does the whole job. It redraws whatever match is current and, while that match is in progress, brings up the desk player info as well as the championship views. A sender cannot say that its news concerns one particular match, or that only one of the two areas needs refreshing, so views come up that nobody asked for.

Let the sender optionally limit an update to a given match, to the championship views or to the desk player info. Updates sent without such a limit must show the same views in the same order as today.

UpdateMatchStateCmd takes its match id from GameProxy.MatchID and never looks at the notification body. Whatever the sender knows about why the update is needed is lost at that point. The command reads the current match, picks views for it, and sends them all.

The second half of the problem sits in DealMyState. The Inviting case sends "ChampionshipMediatorshow wait" and then "DeskPlayerInfoMediatorshow", Isrest sends "ChampionshipMediatorset table wait" and then the same desk message, and Waitfor sends the desk message alone. Two separate areas of the screen are driven from one switch, so nothing can ask for one without the other.

That matters because these messages ask for something to be shown; they are not passive refreshes. If a player has closed the desk player info and a championship update arrives while they are in Isrest, the command asks for it again. Likewise, news about a match the player is no longer looking at still causes the current one to be redrawn. How disruptive that looks depends on the mediators, which I would still want to check, but the command gives the sender no means to avoid it.

The command is registered under "update championship state", so the natural place for a sender to express a limit is the body of that message. I want a small dedicated type there, ChampStateUpdateOptions, with three fields: MatchID, UpdateChampionship and UpdateDeskPlayerInfo. MatchID is a nullable int that starts as null, and the two booleans start as true, so a freshly constructed object means exactly what no object at all means.

I considered accepting a bare integer as the match id, or a bare boolean for the desk info. Both are shorter for the sender, but today any body is ignored, and some sender may already be passing one out of habit. Giving meaning to an int or a bool could quietly alter what such a sender gets. A type that does not exist yet cannot be in use, so testing the body with "as" and falling back to the defaults keeps every existing message on the full path.

The meaning of MatchID needs care. One reading is "show the views for this match instead of the current one". I reject that, because the championship views probably read their own data for the current match, and choosing a view from one match's state while the view fills itself from another would be worse than the present behaviour. So MatchID is a filter: IsFor returns true when it is null or equal to the current id, and otherwise the command returns before it touches the match room. The views are still always chosen from the current match.

Take a current match id of 12, a match in progress and a player in Inviting. Under the present lines, a message with no body sends "ChampionshipMediatorshow wait" with true, then "DeskPlayerInfoMediatorshow". Under the new lines the body is null, default options are used, IsFor(12) is true, and the same two messages go out in the same order. With UpdateDeskPlayerInfo set to false, only the first goes out. With MatchID set to 7, nothing goes out, whereas today the sender would get both whatever it put in the body.

To make the two areas independent I separate them rather than put a condition in front of each desk message. Three identical conditions inside the switch would work, but the championship side would then need its own condition around every one of its messages too, and the next state added could easily miss one. Instead Execute makes two decisions: if the championship views are wanted it calls DealMatchState, and if the desk player info is wanted it calls DealDeskPlayerInfo. The comparisons on match_state move under DealMatchState as they stand, and DealMyState keeps only the championship messages.

The split is safe for ordering because of how the current cases are written. In both Inviting and Isrest the championship message comes first and the desk message last, and Waitfor has nothing but the desk message. Calling the championship method first and the desk method second therefore reproduces the sequence for all three. Both methods also work from match_state and user_mstate as read into locals beforehand, so a mediator that reacts to the first message cannot shift the second decision to another state.

There is one trap in pulling the desk message out. At present it can only be reached when the match state lies strictly between Apply and End, since the outer comparisons send everything else to the waiting or settlement views. A separate method that looked only at user_mstate would show the desk info for a player still marked Inviting while the match is in Apply, which does not happen today. DealDeskPlayerInfo therefore returns early for states up to and including Apply and for End and later, the same two bounds, before it looks at the player's state.

Once the desk message is gone from Waitfor, that case would be an empty break. I drop it and let the summary of DealMyState say that a state without a case, Waitfor among them, sends nothing. That summary currently says the method maps to championship and seat views, which stops being true, so it has to be reworded in any event. The opening comment also describes how the command finds its match and chooses views, so it should mention that a sender can limit the update.

Some combinations deserve a thought. Setting both booleans to false shows nothing, which is odd but is literally what was asked for, and I see no reason to reject it. Asking only for the desk player info when the player is in Ingame also sends nothing, since that state has no desk message now either. Naming the current match explicitly behaves the same as leaving MatchID null. I call the flags Update rather than Show because a championship update can also set something or hide it, and switching the flag off suppresses all of it.

A mismatched id returns silently instead of writing a warning. News about another match is an ordinary event, not a fault, and the sender has asked for it to be passed over. The existing handling of a missing match object is left to apply only to updates that are meant for the current match.

Tests should pin the unrestricted path first: for no body, and for a body of some unrelated type, the messages for Inviting, Waitfor and Isrest match today's in content and order. Next come the restricted ones: each flag switched off on its own in Inviting, a MatchID equal to the current id, and one that differs. The last to hold on to is the bound, with a player in Inviting and the match in Apply and then in End, where no desk message may appear, even when only the desk player info is requested.

@@ -3,7 +3,9 @@
  * locks the screen, and the give-up mask command shows or releases a mask under one shared key.
  * Take-in results are passed on to the current game. UpdateMatchStateCmd finds the current match
  * through GameProxy.MatchID in the client's current match room. It chooses the championship views
- * from the match state and, for matches in progress, from the player's own state.
+ * from the match state and, for matches in progress, from the player's own state, which also
+ * decides whether the desk player info is shown. A ChampStateUpdateOptions body can limit an
+ * update to one match or to one of these two areas.
  */
 using System;
 using PureMVC.Patterns;
@@ -77,12 +79,49 @@
         }
     }
 
+    /// <summary>
+    /// Optional body for a championship state update. It limits the update to one match, to one
+    /// area of the screen, or both. The defaults ask for everything, which is also what an update
+    /// without this body gets.
+    /// </summary>
+    public class ChampStateUpdateOptions
+    {
+        /// <summary>
+        /// The match the update is about; the update is ignored when another match is current.
+        /// Null accepts whichever match is current.
+        /// </summary>
+        public int? MatchID = null;
+
+        /// <summary>
+        /// Whether the championship views may be shown, changed or hidden.
+        /// </summary>
+        public bool UpdateChampionship = true;
+
+        /// <summary>
+        /// Whether the desk player info may be shown.
+        /// </summary>
+        public bool UpdateDeskPlayerInfo = true;
+
+        public bool IsFor(int currentMatchId)
+        {
+            return MatchID == null || MatchID.Value == currentMatchId;
+        }
+    }
+
     public class UpdateMatchStateCmd : SimpleCommand
     {
         public override void Execute(INotification notification)
         {
             GameProxy gameProxy = Facade.RetrieveProxy(GameProxy.NAME) as GameProxy;
             int matchid = gameProxy.MatchID;
+
+            // No body, or a body of any other type, asks for the full update.
+            ChampStateUpdateOptions options = notification.Body as ChampStateUpdateOptions;
+            if (options == null)
+            {
+                options = new ChampStateUpdateOptions();
+            }
+            if (!options.IsFor(matchid)) return;
 
             MatchRoom curRoom = XDataMessage.m_GameClient.curMatchRoom;
             // With no current match room, or no match for this id, the method stops here and no
@@ -99,6 +138,23 @@
             ChampMatch_State match_state = matchObj.match_state;
             UserChMatch_State user_mstate = matchObj.user_mstate;
 
+            // The championship views go first; the desk player info always follows them.
+            if (options.UpdateChampionship)
+            {
+                DealMatchState(user_mstate, match_state, matchObj);
+            }
+            if (options.UpdateDeskPlayerInfo)
+            {
+                DealDeskPlayerInfo(user_mstate, match_state);
+            }
+        }
+
+        /// <summary>
+        /// Maps the match state to championship views, and leaves matches in progress to
+        /// DealMyState.
+        /// </summary>
+        private void DealMatchState(UserChMatch_State user_mstate, ChampMatch_State match_state, ChampMatchObj matchObj)
+        {
             // These comparisons rely on the enum's declared order: states up to Apply show the
             // waiting view, End and later show settlement, and only states strictly in between go
             // on to the player's own state.
@@ -117,9 +173,29 @@
         }
 
         /// <summary>
-        /// Maps the player's match state to championship and seat views; a state with no case sends
-        /// nothing. UpPage shows settlement when the match is in its Final state and stage info
-        /// otherwise.
+        /// Shows the desk player info while the match is in progress and the player is invited,
+        /// waiting or resting; any other state sends nothing.
+        /// </summary>
+        private void DealDeskPlayerInfo(UserChMatch_State user_mstate, ChampMatch_State match_state)
+        {
+            // Same bounds as in DealMatchState: only states strictly between Apply and End count
+            // as in progress.
+            if (match_state <= ChampMatch_State.Apply || match_state >= ChampMatch_State.End) return;
+
+            switch (user_mstate)
+            {
+                case UserChMatch_State.Inviting:
+                case UserChMatch_State.Waitfor:
+                case UserChMatch_State.Isrest:
+                    SendNotification("DeskPlayerInfoMediatorshow");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the player's match state to championship views; a state with no case, such as
+        /// Waitfor, sends nothing. UpPage shows settlement when the match is in its Final state and
+        /// stage info otherwise.
         /// </summary>
         private void DealMyState(UserChMatch_State user_mstate, ChampMatch_State match_state, ChampMatchObj matchObj)
         {
@@ -129,14 +205,9 @@
             {
                 case UserChMatch_State.Inviting: 
                     SendNotification("ChampionshipMediatorshow wait", true);
-                    SendNotification("DeskPlayerInfoMediatorshow");
-                    break;
-                case UserChMatch_State.Waitfor:
-                    SendNotification("DeskPlayerInfoMediatorshow");
                     break;
                 case UserChMatch_State.Isrest:
                     SendNotification("ChampionshipMediatorset table wait", true);
-                    SendNotification("DeskPlayerInfoMediatorshow");
                     break;
                 case UserChMatch_State.Ingame:
                     SendNotification("ChampionshipMediatorshow stage info", true);
